The barcode preview on the customer/supplier codes panel can show a barcode that does not belong to the current row. After Add, the previous row's image stays on screen. When the panel loads, the preview is not refreshed. After a code is typed, the image can still show the old one, or an earlier picture read from the same file path. Users may trust a wrong barcode. On load, after Add and when the code box loses keyboard focus, the preview should show the current row's barcode, including the text just typed, or stay empty if there is nothing to draw.

The preview is a picture derived from ItemCliforCorrente, and nothing keeps it in step by itself. The header comment says so: it is drawn by this panel and not by the model, after a row is chosen and whenever the code box loses focus. So every moment at which the current row or its code changes has to lead to a redraw that reads up-to-date values, and today some of those moments are missed or read too early.

The clearest gap is the Add button. Its handler calls model.AggiungiClifor(), which according to the header sets ItemCliforCorrente, and then moves focus to cboclifor. Nothing touches ImgBarcode. Say the current row has code 12345 and its barcode is on screen. The user presses Add: the current row is now blank, yet the image for 12345 still sits beside the empty fields. If I redraw right after the model call, the image is cleared first, the blank row's BarCode fails the IsNullOrEmpty check, and the preview ends up empty, as it should.

The second gap is subtler. The code box handler is attached to PreviewLostKeyboardFocus, which WPF raises before LostFocus. A binding on TextBox.Text writes to its source on LostFocus unless it is told otherwise. If the row holds 12345 and the user types 67890 and tabs away, the handler runs while BarCode is still 12345, so it draws 12345 again. The comment there promises that the image follows what was just typed, and with the default trigger it does not. The binding itself lives in the markup, so its trigger still has to be checked; if it already updates on every keystroke, this particular symptom does not occur.

I could move the work to the LostFocus event, but that means rewiring the markup, and the order between the binding and the handler would then matter in its own right. Passing the typed text straight to the drawing routine would leave the picture and the current row with two different ideas of the code. The simplest sound step is to ask the text box's own binding to update its source before drawing. The same 67890 then reaches BarCode first, and the drawing routine goes on reading only the current row, as the header describes.

This has one small side effect that I accept. Keyboard focus can also leave the box when the user switches to another window, and in that case LostFocus need not follow at once. The typed code will then already be in the current row, where a default binding would still be holding it back. That is consistent with the image being redrawn at that very moment. For a binding that updates on each keystroke the explicit update writes the same text once more, and if the box had no binding on Text the step is simply skipped.

The third gap is loading. UserControl_Loaded sets AltezzaPannello and clears swClifor, but leaves the picture alone. The panel is opened from ArticoliVVM through CambiaPage, which is handed ListaUC together with the model, so the same instance is probably reused between visits. An Image keeps its Source across unloading, so a second visit could start with the barcode from the first one. Redrawing on load settles this, and it also shows the barcode straight away when a current row with a code already exists.

Redrawing on load brings one case the drawing routine does not handle today: the panel may well open before any row has been chosen, with ItemCliforCorrente still null. The routine dereferences it immediately, so the load would fail. I therefore return just after the old image is cleared when there is no current row. This is more than a precaution, because the new redraw makes that state reachable in ordinary use, and an empty preview is the right answer for it.

The last gap is in how the file becomes a picture. new BitmapImage(new Uri(percorsoimg)) uses the default cache behaviour, in which WPF may hand back an image already decoded for the same URI. If the library writes each barcode to the same path, which I would still want to check, then 12345 followed by 67890 can show the 12345 picture even though the file on disk is new. The default also reads on demand and may keep the file open, which can get in the way of the next write to that path.

So I build the BitmapImage between BeginInit and EndInit, with IgnoreImageCache and the OnLoad cache option. The first forces the file to be read afresh, the second reads it whole and then lets it go. Clearing ImgBarcode.Source alone is not enough, because the cached decoding can outlive the control's reference to it. A unique file name per barcode would also avoid the clash, but the path is the library's choice and not this panel's. The Uri still needs an absolute path, and the inner null test adds nothing after IsNullOrEmpty, so it goes.

One limit remains. Drawing also depends on TipoBarCode, and I add no redraw for the moment when only the type is changed. That choice shows up at the next load, row choice, Add or focus loss from the code box. Hooking it needs the markup or knowledge of how the model announces changes, so I keep it out and do not claim it.

A test on the UI thread should pin four things: after Add with a barcode on screen the source is null; after typing 67890 over 12345 and leaving the box, BarCode is 67890 before the drawing happens; loading with no current row leaves the preview empty and does not throw; and overwriting one file with a second picture and redrawing shows the second. The header comment lists when the preview is redrawn, so it has to name loading and Add as well.

@@ -2,11 +2,14 @@
  * Code-behind for the customer/supplier codes panel of an item, bound to the shared ArticoliVVM.
  * Double-clicking a row or pressing Add goes through the model (ModificaClifor, AggiungiClifor) to
  * set ItemCliforCorrente. The barcode preview is drawn here from that current row, and not by the
- * model. It is redrawn after a row is chosen and whenever the code text box loses focus.
+ * model. It is redrawn when the panel loads, after a row is chosen or added, and whenever the code
+ * text box loses focus, once the typed code has been written to the current row. Each time the
+ * image is read again from its file, and never taken from the WPF image cache.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Libreria;
@@ -37,6 +40,9 @@
             model.AltezzaPannello = Height;
             // Clears the model's swClifor flag each time the panel loads.
             model.swClifor = false;
+            // The image control keeps its picture while the panel is away, so the preview is
+            // brought back in line with the row that is current now.
+            VisualizzaBarcodeClifor();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -56,6 +62,9 @@
         private void btnAggiungiClifor_Click(object sender, RoutedEventArgs e)
         {
             model.AggiungiClifor();
+            // The new row is the current one from here on: redrawing takes away the barcode of
+            // the row that was shown before.
+            VisualizzaBarcodeClifor();
             // After a blank row is added, focus moves to the customer/supplier combo, the first
             // field to fill.
             cboclifor.Focus();
@@ -64,7 +73,17 @@
         private void txtClifor_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Runs on every focus loss from the code box, so the image follows what was just
-            // typed.
+            // typed. This event comes before LostFocus, on which a text box binding normally
+            // writes its value, so the typed code is written to the current row here. Without
+            // this the image could be drawn from the code that was there before.
+            TextBox casella = sender as TextBox;
+            if (casella != null)
+            {
+                BindingExpression legame = casella.GetBindingExpression(TextBox.TextProperty);
+                if (legame != null)
+                    legame.UpdateSource();
+            }
+
             VisualizzaBarcodeClifor();
         }
 
@@ -73,6 +92,11 @@
             // The old image is cleared first, so a stale barcode is not left on screen when the
             // new values cannot be drawn.
             ImgBarcode.Source = null;
+            // The panel can load before any row has been chosen or added: the preview then stays
+            // empty.
+            if (model.ItemCliforCorrente == null)
+                return;
+
             // Both the code and bridator barcode type are needed to draw; with either missing nothing
             // is generated.
             if (!string.IsNullOrEmpty(model.ItemCliforCorrente.BarCode) && !string.IsNullOrEmpty(model.ItemCliforCorrente.TipoBarCode))
@@ -94,8 +118,19 @@
                 // The image is loaded only when a path came back. new Uri needs an absolute path
                 // or URI here.
                 if (!string.IsNullOrEmpty(percorsoimg))
-                    if (percorsoimg != null)
-                        ImgBarcode.Source = new BitmapImage(new Uri(percorsoimg));
+                {
+                    BitmapImage immagine = new BitmapImage();
+                    immagine.BeginInit();
+                    // The same path may hold a different barcode than last time, so the picture
+                    // WPF may have cached for it is ignored.
+                    immagine.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    // The file is read completely now and then released, so that it can be
+                    // written again for the next barcode.
+                    immagine.CacheOption = BitmapCacheOption.OnLoad;
+                    immagine.UriSource = new Uri(percorsoimg);
+                    immagine.EndInit();
+                    ImgBarcode.Source = immagine;
+                }
 
             }
         }
